When the highest action in the idle queue cannot execute yet, everything behind it is stuck, even actions that are ready. Add an opt-in setting, off by default, that lets the first ready action run instead, so one blocked action need not stall the queue.

ExecuteNextAction only ever looks at m_queue[0]. If that entry's CanExecute returns false, the method does nothing and the same entry is tried again on a later tick. That is strict ordering, and the comment there says so, but it means a single action waiting on some condition holds back ready work for as long as the condition lasts. Nothing in this method lets a game choose otherwise.

I want this to be a choice, not a new default. GachaBoxManager and RatingsManager both queue actions here and may rely on the front entry going first, so a public property that starts out false keeps their behaviour as it is. Re-sorting or dropping a blocked action would lose its place. Searching forward from index 0 leaves it at the front, so it is still the first one tried next time. A bounded FindIndex covers both modes: the range is one entry when the setting is off and the whole queue when it is on.

Take a queue of A, which cannot execute, followed by B, which can. Today A is checked, nothing starts, and both stay queued. With the setting off, the search covers only A, returns -1, and the outcome is identical. With it on, the search returns 1, B leaves the queue and becomes currentAction, and A remains at index 0. If A is ready, index 0 is returned in either mode and B is not consulted.

The cost of opting in is that a lower action may be running when the blocked one becomes ready, and the blocked one then waits for it to finish. CanExecute is also asked of more entries per attempt, so implementations should be cheap and free of side effects, which probably holds but is worth checking. Tests should pin down the A and B case in both modes, a queue where nothing is ready, and that only one action starts per attempt. The header comment also needs to mention the new mode.

@@ -1,7 +1,8 @@
 /*
  * Runs queued UI actions one at a time, highest first, while the player is idle. QueueAction keeps
  * the list ordered with the front entry first. Every 0.25 seconds of real time, Update tries to
- * start that front action. The running action stays in currentAction until it reports back through
+ * start that front action, or the first ready one behind it when skipBlockedActions is set. The
+ * running action stays in currentAction until it reports back through
  * OnActionComplete, and nothing else starts before then. The lookup and removal helpers let other
  * managers avoid queuing duplicates.
  */
@@ -20,6 +21,11 @@
     /// Starts at zero, so the first check runs on the first frame after startup.
     /// </summary>
     public float lastUpdateTime { get; private set; }
+    /// <summary>
+    /// When true, a queued action that cannot execute yet does not hold back the ones behind it.
+    /// Off by default, so the whole queue waits for its front action.
+    /// </summary>
+    public bool skipBlockedActions { get; set; }
 
 	//private properties
     private List<Jallatro.Data.Idle.IdleAction> m_queue = new List<Jallatro.Data.Idle.IdleAction>();
@@ -66,14 +72,16 @@
     //this function will execute the next action in the queue if it's not already running an action and the action passes a check of whether or not it can be executed
     private void ExecuteNextAction()
     {
-        // Only the front action is tried. If it cannot execute yet, every action behind it waits
-        // too.
+        // By default only the front action is tried, and if it cannot execute yet, every action
+        // behind it waits too. With skipBlockedActions the first action that can execute is taken,
+        // and the blocked ones keep their place in the queue.
         if (currentAction == null && m_queue.Count > 0)
         {
-            if (m_queue[0].CanExecute())
+            int index = m_queue.FindIndex(0, skipBlockedActions ? m_queue.Count : 1, action => action.CanExecute());
+            if (index >= 0)
             {
-                currentAction = m_queue[0];
-                m_queue.RemoveAt(0);
+                currentAction = m_queue[index];
+                m_queue.RemoveAt(index);
                 // Removed from the queue before Execute, so an action that queues new work during
                 // Execute cannot be picked up again.
                 currentAction.Execute();
